The parsing code in ConvertToWSRequest and ConvertToWSResponse is harder to read than the simple rules it implements. Splitting on one character takes four lines each time, one array is allocated only to be thrown away, and per-token checks guard against cases that cannot happen. The summary of ConvertToWSResponse also describes an outcome, a list whose tokens yield nothing, that never occurs. Please tidy the style of this tokenising code and correct that summary, so a maintainer can see the token format at a glance. Every input must still give exactly the result it gives today.

Both methods do small jobs on delimited text, but the layout hides that. ConvertToWSRequest splits its line on '|' with an explicit one-element char array spread over four lines. ConvertToWSResponse does the same for ',' and then again for '$' in each of its two loops. Since Split accepts separator characters directly, e.Split('|') asks for the same thing in one line. With a single separator and no options, empty entries are kept either way, so the field positions do not move.

The loop that builds scripDataList is the hardest part to read. It assigns new string[2] to array2 and overwrites it in the next statement, so that first array is never used. The conditional then starts with a negated Contains test, which puts the fallback case before the '$' case, although the comment above it explains them in the opposite order. I want the expression to follow the comment: a token containing '$' is split there, and any other token is cut after its second character.

The check on array2 can never be false. If the token contains '$', Split returns at least two elements. If it does not, the array is built with exactly two elements, or Substring throws before the check is reached. The check on array3.Length in the market status loop is just as redundant, because Split on a string returns at least one element, even for an empty string. These conditions suggest to a reader that some tokens are silently skipped, and that is not the case. I therefore drop both and use the parts directly.

Two sample inputs show that the results hold. For the scrip codes, "AB$123,CD456" currently adds the pairs ("AB", "123") and ("CD", "456"). In the new form the first token takes the '$' branch and the second takes the Substring branch, so the same two pairs are added in the same order. For MKTSTATUS, "X$Y,Z" currently adds "X" and then "Z". Taking element 0 of token.Split('$') gives the same two names.

The odd inputs need the same care. "A$B$C" splits into three parts, of which only "A" and "B" are used, both before and after. "AB$" still gives the pair ("AB", ""). The token "A" has no '$' and is too short for Substring(0, 2), so it still throws, and as the existing comment says, that ends the whole call with default(T). I do not want to soften that into skipping the token, because callers would then probably receive a partial list where they get default(T) today.

Both loops use their index only to fetch the current element, so foreach says the same with less. It also lets me call the outer array tokens and each element token, which matches the word the comments already use. In ConvertToWSRequest I keep the name array, because the fields there are read by position and the problem in that spot is only the four-line split.

The summary of ConvertToWSResponse needs correcting as well. It says default(T) is returned when no token yields a pair or a name, but each token either yields one or throws. The accurate description is that an unhandled code or a caught exception leads to default(T), with a too-short token and a failed Convert.ChangeType as the typical examples. The Count checks after the loops are equally unable to fail, but I leave them alone. They belong to the return path rather than the token parsing, and removing them would mean restructuring how each case ends.

Extracting a shared helper for the splitting would be another option, but one loop needs a pair with a fallback and the other needs only the leading text, so a helper would add a name without removing much. A test should pin the mixed "AB$123,CD456" list, a token with two '$' characters, the too-short token "A", and "X$Y,Z" for market status. It should also check that a '|' line with an empty field keeps its later fields in place.

@@ -44,10 +44,7 @@
 			YUD result = new YUD();
 			try
 			{
-				string[] array = e.Split(new char[1]
-				{
-					'|'
-				});
+				string[] array = e.Split('|');
 				// A line with fewer than five fields leaves the default result unfilled.
 				if (array.Length > 4)
 				{
@@ -71,17 +68,14 @@
 		}
 
 		/// <summary>
-		/// Returns default(T) for codes outside the two cases, when no token yields a pair or a
-		/// name, or when Convert.ChangeType cannot turn the list result into T.
+		/// Returns default(T) for codes outside the two cases, or when an exception is caught, such
+		/// as for a token too short to split or a result Convert.ChangeType cannot turn into T.
 		/// </summary>
 		internal static T ConvertToWSResponse<T>(WSTransCode e, string i)
 		{
 			try
 			{
-				string[] array = i.Split(new char[1]
-				{
-					','
-				});
+				string[] tokens = i.Split(',');
 				switch (e)
 				{
 				case WSTransCode.BID_OFFER:
@@ -92,27 +86,16 @@
 				case WSTransCode.GRAPH_DATA:
 				{
 					List<ScripData> scripDataList = new List<ScripData>();
-					for (int i2 = 0; i2 < array.Length; i2++)
+					foreach (string token in tokens)
 					{
-						string[] array2 = new string[2];
 						// With '$', "AB$123" gives ("AB","123"). Without it the first two
 						// characters are split off, so "AB123" gives the same pair. A token
 						// shorter than two characters and without '$' throws, which ends the whole
 						// call with default(T).
-						array2 = ((!array[i2].Contains("$")) ? new string[2]
-						{
-							array[i2].Substring(0, 2),
-							array[i2].Substring(2)
-						} : array[i2].Split(new char[1]
-						{
-							'$'
-						}));
-						if (array2 != null && array2.Length > 1)
-						{
-							string item = array2[0];
-							string scripCode = array2[1];
-							scripDataList.Add(new ScripData(item, scripCode));
-						}
+						string[] parts = token.Contains("$")
+							? token.Split('$')
+							: new string[2] { token.Substring(0, 2), token.Substring(2) };
+						scripDataList.Add(new ScripData(parts[0], parts[1]));
 					}
 					if (scripDataList.Count > 0)
 					{
@@ -123,17 +106,10 @@
 				case WSTransCode.MKTSTATUS:
 				{
 					List<string> list = new List<string>();
-					for (int i3 = 0; i3 < array.Length; i3++)
+					foreach (string token in tokens)
 					{
 						// Only the text before the first '$' is kept, so "X$Y" contributes "X".
-						string[] array3 = array[i3].Split(new char[1]
-						{
-							'$'
-						});
-						if (array3.Length != 0)
-						{
-							list.Add(array3[0]);
-						}
+						list.Add(token.Split('$')[0]);
 					}
 					if (list.Count > 0)
 					{
